The low-power frequency handling treats all TLE/TLI sensors as if they offered the same frequencies, but the enum splits into two sets. FreqA2B6_fast and FreqA2B6_slow belong to TLE_A2B6, and Freq770 through Freq005 belong to TLE_W2B6 and TLI_W2BW. Today a mismatched frequency is sent to the device and cached, and the Hz figure is then derived from it. A TLE_A2B6 in LOW_POWER also reports 770 Hz before any frequency has been chosen. Setting a frequency the detected type does not offer should be refused, with nothing sent. The reported frequency should never come from a step that the device does not have.

The class gates each configuration command with a group mask built from the SensorType bits. For low-power frequency that gate is in_GROUP_coef_TLE_A2B6, which covers TLE_A2B6, TLE_W2B6 and TLI_W2BW alike. Once a type passes that gate, low_power_frequency_set forwards any LowPowerFrequency member to be_low_power_frequency_set. When the backend answers OK, it stores the member in _low_power_freq. The frequency getter, in the LOW_POWER branch for that same group, maps whatever is cached straight to Hz.

The LowPowerFrequency enum itself shows that the members are not shared. The block from Freq770 to Freq005 is one set, and FreqA2B6_fast and FreqA2B6_slow sit apart under a TLx493D_A2B6 marker. The comments on the first block say "(TLE, TLI)", which reads as if the A2B6 could use them too. Nothing in the class connects a member to a type, so the type gate is the only check.

This causes two concrete problems. The first is on the command path. A TLE_W2B6 asked for FreqA2B6_fast passes the group check, and the backend sends the member's position as a byte, 8 here, which is not one of that device's own steps. If the backend returns OK, the cache holds FreqA2B6_fast and frequency reports 160 Hz for a device that does not run at 160 Hz. The reverse is also possible: a TLE_A2B6 asked for Freq97 is sent byte 1 and then reports 97 Hz.

The second problem needs no wrong call at all. _low_power_freq starts at the enum default, Freq770. Take a TLE_A2B6 after Init, with mode_set(Mode.LOW_POWER) succeeding and no frequency ever set. The getter's LOW_POWER branch finds Freq770 and returns 770, which is not a rate this sensor has. The existing comment there even states "Freq770 (770 Hz) until one is set" as if that were right for every member of the group. A stale value left over from a sensor detected earlier on the same object gives the same kind of wrong figure after re-detection.

The fix I want has one rule: a low-power frequency must belong to the detected type's own set. I will put that rule in a single private predicate, low_power_frequency_supported, so the command path and the getter cannot drift apart. It switches on _type. TLE_A2B6 accepts only FreqA2B6_fast and FreqA2B6_slow. TLE_W2B6 and TLI_W2BW accept only Freq770, Freq97, Freq24, Freq12, Freq6, Freq3, Freq04 and Freq005. Everything else gives false, including TLV, UNKNOWN, and any undefined value cast into the enum.

I list the members explicitly instead of comparing against Freq770 and Freq005 as bounds. An ordering comparison would quietly depend on enum order, which the enum's own doc already warns is wire-significant. It would also accept nothing outside the range but would say nothing useful about which side a new member belongs to. The explicit switch costs a few lines and states the pairing directly.

I considered splitting GROUP_LowPower_Freq into per-type masks, but that does not fit the problem. The masks describe which types accept a command, not which argument values each type accepts, and the GUI reads in_GROUP_LowPower_Freq to decide whether the frequency grid is shown at all. Changing that mask would change the panel's visibility, which is not the point.

I also rejected resetting _low_power_freq whenever update_sensor_type detects a type. The class's stated invariant is that cached settings change only when the matching backend call returns OK. Writing a value nobody sent to the device would break that, and Init would have to guess each type's power-on default. Guarding the read side avoids any guess.

In low_power_frequency_set, the existing in_GROUP_coef_TLE_A2B6 check stays as it is. The new check comes after it, and a failure returns BAD_COMMAND before be_low_power_frequency_set is reached. That matches how every other rejected command in the class behaves: nothing is sent and the cache is untouched. With the new lines, the TLE_W2B6 asked for FreqA2B6_fast gets BAD_COMMAND, the backend hook is never invoked, _low_power_freq keeps its previous value, and frequency in LOW_POWER still reports 770 if that value was the default Freq770. The predicate alone would reject TLV as well, but keeping the group check first leaves the TLV path reading exactly as before.

In the frequency getter's LOW_POWER branch, a cached value the type does not offer now returns 0 before the Hz switch runs. So the TLE_A2B6 example above goes from 770 to 0, and returns 160 only once FreqA2B6_fast has actually been set with an OK answer. A TLE_W2B6 or TLI_W2BW that never set a frequency still reports 770, because Freq770 belongs to its set. I chose 0 because the getter already uses it to mean "not known" for TLE/TLI in ULTRA_LOW_POWER and for an unknown type, so callers such as the power help dialog probably already cope with it. Whether that dialog divides by the frequency still has to be checked, but it cannot be a new hazard, since 0 was already reachable.

Several comments become false and need mending. The file header now mentions the per-type frequency check beside the group masks. The LowPowerFrequency doc states which members belong to which types, and the member comments change from "(TLE, TLI)" to name TLE_W2B6 and TLI_W2BW. The frequency doc mentions the new 0 case. The inline comment in the LOW_POWER branch no longer claims 770 Hz for the whole group. The summary on low_power_frequency_set, which said only "TLE A2B6", lists all three types, what each accepts, and when BAD_COMMAND comes back. The enum's values and order stay untouched, so the byte the backend sends for any accepted member is the same as today.

For callers, the visible differences are exactly these two: BAD_COMMAND for a mismatched pair where the backend used to be called, and 0 Hz where a mismatched or never-set A2B6 frequency used to produce a number. The control code appears to pick FreqA2B6_fast specifically for the A2B6 case. That is probably in step with the new rule, but it is worth confirming that the W2B6/TLI path offers only the Freq770 to Freq005 steps.

A test should pin down several things. For each of the three types, one frequency from its own set is forwarded and cached, and one from the other set returns BAD_COMMAND with the backend delegate never called and low_power_frequency unchanged. TLV still gets BAD_COMMAND. A freshly initialised TLE_A2B6 in LOW_POWER reports 0, while a TLE_W2B6 in the same state reports 770. Re-detecting a different type over an object that still caches the earlier type's frequency makes frequency report 0 instead of the stale rate.

@@ -3,8 +3,10 @@
  * of the sensor's type, mode, range, low-power frequency and wake-up state, and changes each one
  * only when the matching backend call returns OK. Init stops readout, detects the type, selects
  * the conversion coefficients, sets MCM mode and, for range-capable types, returns to Full range.
- * Group masks built from the SensorType bits decide which commands a type accepts; a rejected
- * command returns BAD_COMMAND and nothing is sent. Properties such as frequency, linear range and
+ * Group masks built from the SensorType bits decide which commands a type accepts, and a
+ * low-power frequency must also belong to the type's own set (the A2B6 pair for TLE_A2B6, the
+ * Freq770..Freq005 steps for TLE_W2B6 and TLI_W2BW); a rejected command returns BAD_COMMAND and
+ * nothing is sent. Properties such as frequency, linear range and
  * ADC times are computed only from this cached state, and every range change pushes fresh
  * coefficients to the backend.
  */
@@ -75,20 +77,22 @@
         /// <summary>
         /// The backend sends a member's position as a byte, Freq770 = 0 through FreqA2B6_slow = 9,
         /// so reordering the members changes the command sent. The frequency property maps each
-        /// member to Hz.
+        /// member to Hz. The members are split by type: Freq770 through Freq005 exist only on
+        /// TLE_W2B6 and TLI_W2BW, FreqA2B6_fast and FreqA2B6_slow only on TLE_A2B6, and
+        /// low_power_frequency_set rejects any other pairing.
         /// </summary>
         public enum LowPowerFrequency
         {
-            Freq770, // temp freq (TLE, TLI)
-            Freq97, // meas freq (TLE, TLI)
-            Freq24, // meas freq (TLE, TLI)
-            Freq12, // meas freq (TLE, TLI)
-            Freq6, // meas freq (TLE, TLI)
-            Freq3, // meas freq (TLE, TLI)
-            Freq04, // meas freq (TLE, TLI)
-            Freq005, // meas freq (TLE, TLI)
-
-            /* TLx493D_A2B6 */
+            Freq770, // temp freq (TLE_W2B6, TLI_W2BW)
+            Freq97, // meas freq (TLE_W2B6, TLI_W2BW)
+            Freq24, // meas freq (TLE_W2B6, TLI_W2BW)
+            Freq12, // meas freq (TLE_W2B6, TLI_W2BW)
+            Freq6, // meas freq (TLE_W2B6, TLI_W2BW)
+            Freq3, // meas freq (TLE_W2B6, TLI_W2BW)
+            Freq04, // meas freq (TLE_W2B6, TLI_W2BW)
+            Freq005, // meas freq (TLE_W2B6, TLI_W2BW)
+
+            /* TLx493D_A2B6 only */
             FreqA2B6_fast,
             FreqA2B6_slow,
         }
@@ -263,6 +267,42 @@
             {
                 return ((((int)type) & GROUP_LowPower_Freq) != 0);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the detected type offers the given low-power frequency. TLE_A2B6 has only
+        /// the FreqA2B6_fast/FreqA2B6_slow pair, while TLE_W2B6 and TLI_W2BW have only the steps
+        /// Freq770 through Freq005. TLV, an unknown type and any undefined enum value give false.
+        /// </summary>
+        private bool low_power_frequency_supported(LowPowerFrequency freq)
+        {
+            switch (_type)
+            {
+                case SensorType.TLE_A2B6:
+                    switch (freq)
+                    {
+                        case LowPowerFrequency.FreqA2B6_fast:
+                        case LowPowerFrequency.FreqA2B6_slow:
+                            return true;
+                    }
+                    return false;
+                case SensorType.TLE_W2B6:
+                case SensorType.TLI_W2BW:
+                    switch (freq)
+                    {
+                        case LowPowerFrequency.Freq770:
+                        case LowPowerFrequency.Freq97:
+                        case LowPowerFrequency.Freq24:
+                        case LowPowerFrequency.Freq12:
+                        case LowPowerFrequency.Freq6:
+                        case LowPowerFrequency.Freq3:
+                        case LowPowerFrequency.Freq04:
+                        case LowPowerFrequency.Freq005:
+                            return true;
+                    }
+                    return false;
+            }
+            return false;
         }
 
         /// <summary>
@@ -446,8 +486,10 @@
 
         /// <summary>
         /// Returns Hz from the cached type, mode, range and low-power setting. TLE/TLI in
-        /// ULTRA_LOW_POWER match no case and return 0, as does an unknown type. For example, TLE in
-        /// FAST at X2 returns 4200.
+        /// ULTRA_LOW_POWER match no case and return 0, as does an unknown type. In LOW_POWER a
+        /// cached low-power frequency that the type does not offer also returns 0, so TLE_A2B6
+        /// reports 0 until an A2B6 frequency has been set. For example, TLE in FAST at X2 returns
+        /// 4200.
         /// </summary>
         public double frequency
         {
@@ -489,7 +531,14 @@
                             break;
                         case Mode.LOW_POWER:
                             // LOW_POWER for TLE/TLI reads the frequency cached by
-                            // low_power_frequency_set, which is Freq770 (770 Hz) until one is set.
+                            // low_power_frequency_set, which is Freq770 until one is set. That
+                            // cache may hold a step from another type (the Freq770 default on a
+                            // TLE_A2B6, or a value left from a sensor detected earlier), and such
+                            // a value does not describe this device, so it reports 0.
+                            if (!low_power_frequency_supported(_low_power_freq))
+                            {
+                                return 0;
+                            }
                             switch (_low_power_freq)
                             {
                                 case LowPowerFrequency.Freq770:
@@ -640,15 +689,25 @@
         }
 
         /// <summary>
-        /// Sets The Low Power Frequency for sensor types TLE A2B6
+        /// Sets The Low Power Frequency for sensor types TLE A2B6, TLE W2B6 and TLI W2BW. The
+        /// frequency must be one the detected type offers: FreqA2B6_fast or FreqA2B6_slow for
+        /// TLE A2B6, Freq770 through Freq005 for TLE W2B6 and TLI W2BW.
         /// </summary>
         /// <param name="freq">Frequency to be set</param>
-        /// <returns>SensorResultType</returns>
+        /// <returns>SensorResultType; BAD_COMMAND when the type or the frequency is not supported</returns>
         public SensorResultType low_power_frequency_set(LowPowerFrequency freq)
         {
             // Gated on the TLE/TLI coefficient group, so TLV gets BAD_COMMAND without a command
             // being sent.
             if (!in_GROUP_coef_TLE_A2B6)
+            {
+                return SensorResultType.BAD_COMMAND;
+            }
+
+            // A frequency from the other type's set would be sent as a byte the device does not
+            // define, and would leave the cache holding it; reject it the same way, with nothing
+            // sent and the cached frequency unchanged.
+            if (!low_power_frequency_supported(freq))
             {
                 return SensorResultType.BAD_COMMAND;
             }
